A unit's row in the soldier scale table must fill in the main-city model size and both numbered blood effect scales, even when they only repeat the unit's ordinary model size or general blood scale. Leaving one blank throws while the table loads, so one omitted cell makes every unit's scales unavailable. Let designers leave these three cells blank: a blank main-city size should mean the unit's model size, and a blank blood 1 or blood 2 scale should mean its general blood scale. Filled cells, malformed values and the remaining columns must behave as they do now.

Each row is turned into a record by passing cells to float.Parse, with one exception: the obstacle centre height is checked for length first and becomes 0 when the cell is empty. Everything else is mandatory. That includes 模型在主城大小, 血1特效缩放比例 and 血2特效缩放比例, although each of these is a variation on a value that the same row already gives. A designer who wants no variation still has to copy the number across, and has to remember to copy it again whenever the base value is tuned.

The cost of forgetting is out of proportion. float.Parse on an empty string throws a FormatException, and as the existing comment says, that exception ends the load inside the static constructor. In .NET a type whose static constructor fails stays unusable, so every later access fails with a TypeInitializationException. One blank cell therefore takes away the scales of all units, not just those of the unit in that row.

Take a row with 模型外观大小 at "1.2" and 模型在主城大小 empty. At present the first cell parses to 1.2 and the second throws. With the new lines the second yields 1.2 as well, so f_fModelScaleInMainCity equals modelScale for that unit. For the blood effects, take 血特效缩放比例 at "0.8", 血1特效缩放比例 empty and 血2特效缩放比例 at "1.5". Today the empty cell throws; afterwards the two numbered scales are 0.8 and 1.5, because each one falls back on its own.

The centre height line already shows the convention for an optional cell, so I follow its length test instead of inventing a marker value. Repeating that ternary three more times would mean spelling every long column name twice per line, which invites a mismatch between the cell tested and the cell parsed. A small private helper, ParseOptional, takes the row, the column and the fallback, and reads the cell once. The centre height moves onto it with a fallback of 0, which gives the same result as before and leaves one definition of what blank means.

I considered a fixed fallback of 1 for all three columns and rejected it. A unit with a model size of 1.2 would then shrink in the main city merely because a cell was blank, which is a surprising reading of an omission. The main-city code multiplies Vector3.one by f_fModelScaleInMainCity to set the object's scale, so a fallback of 0 would be worse still: the unit would vanish. Taking the related value from the same row is the only choice that says "no difference here".

I also stop at these three columns. The collider radius and height could in principle borrow the obstacle radius and height, but those describe different things, and a silent substitution there could alter hit detection without anyone noticing. The death and stun scales have no obvious parent in the row. For all of these a blank cell is more likely a mistake than a decision, so they keep throwing.

Order matters, because a fallback has to be assigned before it is used. The model size is parsed just ahead of the main-city size, and the general blood scale just ahead of the two numbered ones, so nothing needs to be rearranged. An explicit "0" is not blank and still gives 0. A cell holding only spaces has a non-zero length, so it still reaches float.Parse and throws, as does any other malformed text. A missing column still fails on the dictionary lookup. The comments calling the centre height the one optional column become false and have to be rewritten, and the remark on f_fModelScaleInMainCity needs to mention the fallback.

A test should load a row with all three cells blank and check that the main-city scale equals the model scale and that both numbered blood scales equal the general one. A second row with only one numbered blood cell blank should show that the other keeps its own number, and a fully filled row should return exactly what was typed. It should also pin that a blank model size and a malformed main-city size still throw, so that the leniency does not spread by accident.

@@ -57,23 +57,26 @@
             {
                 CSResSoldierScaleCfg data = new CSResSoldierScaleCfg();
                 data.m_sName = list[i]["Name"];
-                // Every column except the one read into m_fRvoCenterY goes through float.Parse.
-                // That call throws on an empty or malformed cell, and the exception ends the load
-                // inside the static constructor.
+                // Columns passed straight to float.Parse are required: an empty or malformed cell
+                // throws, and the exception ends the load inside the static constructor. Columns
+                // read through ParseOptional may be left empty.
                 data.m_fModelScale = float.Parse(list[i]["模型外观大小"]);
-                data.m_fModelScaleInMainCity = float.Parse(list[i]["模型在主城大小"]);
+                // An empty cell means the unit is as large in the main city as modelScale says,
+                // so this must stay below the line that fills m_fModelScale.
+                data.m_fModelScaleInMainCity = ParseOptional(list[i], "模型在主城大小", data.m_fModelScale);
                 data.m_fRvoRadius = float.Parse(list[i]["角色障碍体积"]);
                 data.m_fRvoHeight = float.Parse(list[i]["角色障碍高度"]);
-                // An empty cell here gives 0 instead of throwing, which makes this the one
-                // optional column.
-                data.m_fRvoCenterY = list[i]["角色障碍中心高度"].Length > 0 ? float.Parse(list[i]["角色障碍中心高度"]) : 0;
+                // An empty cell here gives 0, which leaves the center without an offset.
+                data.m_fRvoCenterY = ParseOptional(list[i], "角色障碍中心高度", 0);
                 data.m_fShadowScale = float.Parse(list[i]["阴影缩放比例"]);
                 data.m_fSufferScale = float.Parse(list[i]["受击特效缩放比例"]);
                 data.m_fXuanYunScale = float.Parse(list[i]["眩晕特效缩放"]);
                 data.m_fBlowScale = float.Parse(list[i]["攻击碎片缩放比例"]);
                 data.m_fXueScale = float.Parse(list[i]["血特效缩放比例"]);
-                data.m_fXueScaleOne = float.Parse(list[i]["血1特效缩放比例"]);
-                data.m_fXueScaleSecond = float.Parse(list[i]["血2特效缩放比例"]);
+                // Each numbered blood effect falls back on its own to the general blood scale, so
+                // both must stay below the line that fills m_fXueScale.
+                data.m_fXueScaleOne = ParseOptional(list[i], "血1特效缩放比例", data.m_fXueScale);
+                data.m_fXueScaleSecond = ParseOptional(list[i], "血2特效缩放比例", data.m_fXueScale);
                 data.m_fHeroDieScale = float.Parse(list[i]["死亡破块缩放比例"]);
                 data.m_fColliderRadius = float.Parse(list[i]["碰撞盒半径"]);
                 data.m_fColliderHeight = float.Parse(list[i]["碰撞盒高度"]);
@@ -87,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cell that may be left empty. An empty cell gives fFallback; any other text goes
+        /// through float.Parse, so a malformed value still throws.
+        /// </summary>
+        private static float ParseOptional(Dictionary<string, string> dictRow, string sColumn, float fFallback)
+        {
+            string sCell = dictRow[sColumn];
+            if (sCell.Length == 0)
+            {
+                return fFallback;
+            }
+            return float.Parse(sCell);
+        }
+
         public string f_sName
         {
             get
@@ -174,7 +191,7 @@
         }
         /// <summary>
         /// Read from a different column than modelScale, so the two scales can differ for each
-        /// unit.
+        /// unit. When that cell is empty, this equals modelScale.
         /// </summary>
         public float f_fModelScaleInMainCity
         {
